A run can only answer a message box with its first button, so no test can follow what a tool does after No or Cancel, and a file dialog cannot be cancelled. A test should be able to choose the button for a message box it recognises by its text, and cancel a file dialog by queueing a null path. Boxes without a chosen answer keep getting the first button. A chosen answer that is never used should fail the run. Questions asked while the tool closes must be answered too, and a dialog with no usable answer should fail the run with a clear reason, not stall it.

The popup handling has exactly one reply for each kind of window. For a `MessageBoxForm` it records the text and calls `PerformClick` on the first button. For a `DialogForm` it types the next entry of `FileAnswers` and clicks the open or save button. That covers the path where the user agrees to everything, and nothing else. The branch behind No, the branch behind Cancel and the branch after a dismissed file dialog are all unreachable from a test.

Take a box that asks "Overwrite the file?" with Yes and No. Under the present lines the answer is always Yes, whatever the test wants to check. With the new lines, a test that calls `Answer("Overwrite", DialogResult.No)` before `Show` gets the No button clicked on that box. A test that calls nothing still gets Yes, because the fallback is still the first button.

I considered a plain queue of buttons, in the style of `FileAnswers`. It would tie every answer to the position of a box in the run, so a test that cares only about the third box would have to answer the first two as well, and one extra notice from the tool would shift all later answers. Matching on a part of the text avoids this. The test names the question it means, and every other box behaves as today. Each answer is used once, and when several fit the same box, the one given first is taken.

To find the button, I compare its caption with the name of the `DialogResult`, ignoring case. Mono's message box probably captions its buttons OK, Cancel, Yes, No and so on, which are also the enum names. I have not confirmed this for a localised Mono, so a mismatch must not pass silently. If no button fits, the run fails with a message that lists the captions that are really there, and that is enough to see what went wrong.

An answer that is never used should be an error. A test that says No to a question relies on the question being asked; if the tool stops asking, the test could otherwise stay green for the wrong reason. So `Show` throws at the end when answers are left, and names them. This check comes after the two existing error checks, so a real failure is still reported first. `FileAnswers` gets no such check, because existing tests may leave paths in it and they must keep passing.

For file dialogs I let a null path mean cancel. The queue already holds one entry per dialog in order, so a null entry fits it without a second mechanism. Tests already queue paths for export files and templates, and those go through the same typing and confirming as before. Cancelling sets `DialogResult.Cancel` on the modal window, which is documented WinForms behaviour and does not depend on another private field of Mono's dialog.

The dialog branch also has a worse weakness. With an empty queue, `FileAnswers.Dequeue()` throws inside the timer's tick, and the dialog stays open. The next tick calls `AnswerPopups` before it looks at the deadline, finds the same dialog and throws again. The deadline test is therefore never reached, even though the line above sets the deadline to `DateTime.MinValue` once an error is recorded. The run ends only when `finished.Wait` gives up after 120 seconds, with "the dialog did not close", which says nothing about a missing path.

The same happens with a `DialogForm` whose owner is not a `FileDialog`, such as a folder browser if Mono shows it in that window, because the cast fails on every tick. I treat both cases alike: a small `Fail` method adds an `InvalidOperationException` with a specific text to `Errors` and cancels the popup. Once the popup is gone, the next tick passes `AnswerPopups`, sees the expired deadline and ends the run with that error as the inner exception. Since `Fail` writes to `Errors` directly, the `Expected` filter, which is meant for platform errors, cannot hide a gap in the test's own script.

Closing needs attention as well, since "Save changes?" is the most natural question to answer with No. Today, after the last step, the tick stops the timer and calls `form.Close()`. If closing opens a message box, `Close` does not return until the box is answered, and the stopped timer can no longer answer it. Such a run also waits out the 120 seconds.

Leaving the timer running is not enough by itself. `Close` would still be called from inside the tick, and Mono probably does not fire a timer again while its own tick is still executing. The class already posts clicks for a similar reason, so I post the close too. The tick then returns, the box opens from the message loop, and a later tick answers it through the same `AnswerPopups`. A `closing` flag makes sure that the close is posted only once, even if several ticks pass before the window has gone.

The deadline branch has the same flaw: it stops the timer and closes all open windows, any of which may ask something. I post that loop as well and keep the timer alive. Because ticks now continue after the timeout, a check on `error` right after `AnswerPopups` keeps them from running further steps or replacing the first error. The windows are still closed in reverse order, and the timeout text is unchanged unless answers are still pending, in which case they are appended.

There is one consequence for a form that refuses to close. Its timer used to be stopped, so the run always went on to the 120-second limit. Now the 90-second deadline still applies, and all windows are asked to close once more. If the form then gives way, the run reports the timeout with the recorded messages. If a test answers Cancel to a closing question, the form stays open and the run ends in the same timeout, which seems right because the run cannot end with its tool still open.

A null text passed to `Answer` would make the match throw on every tick and bring the stall back by another route. I therefore reject it at the call, where the test's own line shows up in the stack trace. A box whose own text is null simply matches no answer and gets its first button. I leave one limit alone: a handler that reopens a dialog without end can still keep the ticks from reaching the deadline, because popups are handled first.

Tests should pin down a Yes and No box answered with No, and the same box answered with Yes when nothing is chosen. They should also cover a null entry in `FileAnswers` that gives the tool `DialogResult.Cancel`, a file dialog with an empty queue that fails well before 120 seconds, an unused answer that makes `Show` throw, and a form whose `FormClosing` handler asks a question. The last one matters most, because it depends on how Mono runs timers inside a nested message loop.

@@ -13,19 +13,41 @@
     /// <summary>
     /// Opens an office tool as the client does (a new form, ShowDialog) on the tests' UI thread and
     /// plays steps on its message loop, one per timer tick once the step before says it is done.
-    /// Message boxes are recorded and answered with their first button (OK, Yes); file dialogs get
-    /// the next path of FileAnswers typed in and confirmed. Clicks are posted, so a click that opens
-    /// a modal window does not hold up the steps that work in it.
+    /// Message boxes are recorded and answered with the button that Answer chose for their text, else
+    /// with their first button (OK, Yes); file dialogs get the next path of FileAnswers typed in and
+    /// confirmed, or are cancelled when it is null. A dialog without a usable answer fails the run.
+    /// Clicks and the closing of the tool are posted, so one that opens a modal window does not hold
+    /// up the steps and answers that work in it.
     /// </summary>
     public sealed class ToolRun
     {
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>The paths for the file dialogs, in the order they open; null cancels the dialog.</summary>
         public Queue<string> FileAnswers { get; } = new Queue<string>();
+
+        private readonly List<MessageAnswer> _answers = new List<MessageAnswer>();
+
         public List<Exception> Errors { get; } = new List<Exception>();
 
         /// <summary>Errors a run expects from the platform (Windows-only calls under Mono); they fail nothing.</summary>
         public Func<Exception, bool> Expected { get; set; }
 
+        /// <summary>
+        /// Chooses the button for the next message box whose text contains text. Each answer serves
+        /// one box; of several that fit, the one given first is taken. Show fails when one is left.
+        /// </summary>
+        public ToolRun Answer(string text, DialogResult button)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            _answers.Add(new MessageAnswer(text, button));
+            return this;
+        }
+
+        /// <summary>
+        /// Opens the tool, plays the steps and closes it if it is still open. Throws when a step does
+        /// not finish, a handler fails, a dialog has no usable answer or an Answer was not used.
+        /// </summary>
         public DialogResult Show(Func<Form> open, params Func<bool>[] steps)
         {
             var result = DialogResult.None;
@@ -41,21 +63,33 @@
                     var form = open();
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
                     var step = 0;
+                    var closing = false;
                     var deadline = DateTime.Now.AddSeconds(90);
                     timer.Tick += (s, e) =>
                     {
                         if (Errors.Count > 0) deadline = DateTime.MinValue;
                         if (AnswerPopups()) return;
+                        // After a timeout the ticks only answer what the closing windows ask.
+                        if (error != null) return;
                         if (DateTime.Now > deadline)
                         {
-                            timer.Stop();
-                            error = new TimeoutException($"step {step} of {form.Name} did not finish; messages: {string.Join(" | ", Messages)}",
-                                Errors.FirstOrDefault());
-                            foreach (var window in Application.OpenForms.Cast<Form>().Reverse().ToList()) window.Close();
+                            var message = $"step {step} of {form.Name} did not finish; messages: {string.Join(" | ", Messages)}";
+                            if (_answers.Count > 0) message += $"; answers not used: {UnusedAnswers()}";
+                            error = new TimeoutException(message, Errors.FirstOrDefault());
+                            Post(form, () =>
+                            {
+                                foreach (var window in Application.OpenForms.Cast<Form>().Reverse().ToList()) window.Close();
+                            });
                             return;
                         }
                         if (step < steps.Length) { if (steps[step]()) step++; }
-                        else if (form.Visible) { timer.Stop(); form.Close(); }
+                        else if (form.Visible && !closing)
+                        {
+                            // Posted, with the timer still running: closing may ask a question, and a
+                            // later tick has to answer it.
+                            closing = true;
+                            Post(form, form.Close);
+                        }
                     };
                     form.Shown += (s, e) => timer.Start();
                     result = form.ShowDialog();
@@ -75,6 +109,7 @@
             if (!finished.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("the dialog did not close");
             if (error != null) throw new Exception("tool run failed", error);
             if (Errors.Count > 0) throw new Exception("a handler failed", Errors[0]);
+            if (_answers.Count > 0) throw new Exception($"no message box opened for these answers: {UnusedAnswers()}");
             return result;
         }
 
@@ -121,20 +156,73 @@
                 if (!popup.Visible) continue;
                 if (popup.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)popup.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup));
-                    popup.Controls.OfType<Button>().First().PerformClick();
+                    AnswerMessage(popup);
                     answered = true;
                 }
                 else if (popup.GetType().Name == "DialogForm")
                 {
-                    var dialog = (FileDialog)Field(popup, "owner");
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileAnswers.Dequeue();
-                    ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                    AnswerDialog(popup);
                     answered = true;
                 }
             }
             return answered;
         }
+
+        /// <summary>Clicks the button chosen for the box's text, or its first one when none was chosen.</summary>
+        private void AnswerMessage(Form popup)
+        {
+            var text = Field<string>(popup, "msgbox_text");
+            Messages.Add(text);
+            var buttons = popup.Controls.OfType<Button>().ToList();
+            var answer = _answers.FirstOrDefault(a => text != null && text.Contains(a.Text));
+            if (answer == null)
+            {
+                buttons.First().PerformClick();
+                return;
+            }
+            _answers.Remove(answer);
+            // The buttons carry the names of their results as captions (OK, Yes, No, Cancel).
+            var button = buttons.FirstOrDefault(b => string.Equals(b.Text, answer.Button.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (button != null) button.PerformClick();
+            else Fail(popup, $"the message box '{text}' has no button {answer.Button}, only {string.Join(", ", buttons.Select(b => b.Text))}");
+        }
+
+        /// <summary>Confirms a file dialog with the next path of FileAnswers, or cancels it when that is null.</summary>
+        private void AnswerDialog(Form popup)
+        {
+            var owner = Field(popup, "owner");
+            if (!(owner is FileDialog dialog))
+            {
+                Fail(popup, $"a {owner?.GetType().Name} opened, and only file dialogs can be answered");
+                return;
+            }
+            if (FileAnswers.Count == 0)
+            {
+                Fail(popup, $"the {dialog.GetType().Name} '{dialog.Title}' opened with no path left in FileAnswers");
+                return;
+            }
+            var path = FileAnswers.Dequeue();
+            if (path == null)
+            {
+                popup.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
+            Field<Button>(dialog, "openSaveButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Records why a popup cannot be answered and cancels it; left open, it would come up again on
+        /// every tick and keep the run from ending.
+        /// </summary>
+        private void Fail(Form popup, string reason)
+        {
+            Errors.Add(new InvalidOperationException(reason));
+            popup.DialogResult = DialogResult.Cancel;
+        }
+
+        private string UnusedAnswers() =>
+            string.Join(" | ", _answers.Select(a => $"'{a.Text}' ({a.Button})"));
 
         /// <summary>The open window of type T, or null.</summary>
         public static T Window<T>() where T : Form =>
@@ -208,6 +296,19 @@
             TemporaryData.Instance.UserID = "user-7";
         }
 
+        /// <summary>The button for one message box, known by a part of its text.</summary>
+        private sealed class MessageAnswer
+        {
+            public MessageAnswer(string text, DialogResult button)
+            {
+                Text = text;
+                Button = button;
+            }
+
+            public string Text { get; }
+            public DialogResult Button { get; }
+        }
+
         /// <summary>A file beside the program (the tools' data), put back as it was on Dispose.</summary>
         public sealed class DataFile : IDisposable
         {
